The Library tests leave meetings behind on disk. Every run adds the two ExpireAudio meetings and an undecryptable meeting saved under another user's key. A failed assertion before `Library.Delete` leaves a meeting with its audio in place, and that can make a later `ExpireAudio(365)` count 2 instead of 1. Each test should remove what it saved even when it fails.

Several behaviours are also unpinned:
- saving a meeting again under the same Id;
- where `Clock` switches from mm:ss to hours;
- numbering of an unnamed speaker with Id 0;
- whether expiry keeps the recent meeting's audio playable and actually deletes the old meeting's file.

Today the class saves meetings with `Library.Save` directly in three tests. Only `MeetingIsSavedListedAndLoadedBack` deletes anything, and only near its end, after seven assertions. `ExpireAudioTouchesOnlyOldMeetings` saves `old` and `recent` and never deletes them. `AnotherUsersMeetingDoesNotOpen` saves a meeting under `other-user.key` and leaves it in the library. Every run therefore grows the library by at least three meetings. One of them cannot be opened with the normal key.

That matters more than tidiness, because `ExpireAudio` works over the whole library, not over the meetings the test created. Suppose an assertion fails between `Library.Save(old)` and the first `ExpireAudio` call. The 400-day-old meeting stays behind with its `track0.wav`. On the next run, `ExpireAudio(365)` sees that leftover plus the new `old` and returns 2. `Assert.Equal(1, ...)` then fails for a reason that has nothing to do with the code under test.

The undecryptable meeting is probably a similar hazard for anything that walks `Library.All`. It stays in the folder for every later test, including runs days later.

I want cleanup that runs whether a test passes or fails, without wrapping every body in try/finally and reindenting it. xUnit builds a fresh instance of the test class per test and calls `Dispose` afterwards when the class implements `IDisposable`. The class gets two pieces:
- a `saved` list of meetings;
- a small `Keep` helper that calls `Library.Save` and records the meeting.

`Dispose` then walks the list and calls `Library.Delete` for each Id that `Library.Exists` still reports. The `Exists` check matters for the first test, which deletes its own meeting as the thing under test; deleting it a second time must not happen. I store the `Meeting` objects rather than their Ids, so the helper does not depend on what type `Library.NewId` returns.

The other-user case needs care. `Keep(m)` runs inside the try while `ProtectedData.KeyFile` points at `other-user.key`. `Dispose` runs after the finally has already restored the usual key. `Exists` and `Delete` probably only look at files and do not decrypt, so deleting a meeting the current user cannot open should work. If `Delete` turns out to need decryption, this test is the one that will show it.

I considered a per-test try/finally instead. It would reindent most of `MeetingIsSavedListedAndLoadedBack` and the expiry test for no gain in coverage. A class fixture shared across tests would not help either: cleanup has to follow each test, not the whole class. `Sample` stays as it is, because it writes the track through `SaveAudio` before any save and the tests read that exact layout back.

With cleanup in place, I also want to close some gaps in what is pinned down.

The first gap is re-saving. A second `Library.Save` under the same Id should replace the stored meeting, not add a second listing entry. The new test saves `Sample`, then saves a meeting with the same Id, a new title and a new minutes summary. It checks three things:
- `Library.All` holds exactly one entry for that Id;
- `Load` returns the new title and summary;
- `Started` survives.

I build the revised meeting with an object initializer rather than assigning to `m.Title`, because these properties are only ever set in initializers in this class. That is the one pattern I know compiles.

The second gap is `Clock`. The existing test pins `Clock(3723.4)` as "1:02:03" and `Clock(3599.9)` as "59:59". Nothing pins the boundary itself, or zero, or a sub-minute fraction. A theory covers these rows:

| Input | Expected |
|---|---|
| 0.0 | "00:00" |
| 59.9 | "00:59" |
| 3600.0 | "1:00:00" |
| 36000.0 | "10:00:00" |

These follow from what is already asserted. Under an hour prints zero-padded mm:ss, as in "[00:05]". Fractions are cut off, as 3599.9 giving "59:59" shows. Hours are not padded, as "1:02:03" shows. Each row also checks that `Ai.Writer.ParseTime` reads the text back as the whole seconds, so 59.9 comes back as 59. I cast the expected value to int, matching the int in the existing `Assert.Equal(3723, ...)`, so the comparison has the same shape as the line already in the file.

The third gap is speaker numbering. Today only Id 1 is checked, rendered as "ผู้พูด 2". I add a meeting where the unnamed speaker has Id 0 and a named "Host" has Id 2. The unnamed speaker must print as "ผู้พูด 1". The named speaker's lines use the name whatever its Id. A line at 61 seconds also checks the minute padding: "[01:01]".

The fourth gap is in the expiry test, which pins the metadata of the expired meeting but not what happened to its audio or to the recent one. After `ExpireAudio(365)`:
- `Library.AudioBytes(expired, 0)` must be null, the same answer `Delete` gives, so expiry really removes the file rather than only blanking the name;
- the recent meeting must keep `"track0.wav"`;
- its `AudioDeleted` must stay null;
- `LoadAudio` must still return all 16000 samples.

The existing check on the recent file name stays, now read through a loaded `kept` meeting so the two new checks can share it.

No existing assertion is loosened; each test only gains checks or a different saving call. The class header comment changes to say that every meeting a test saves is deleted afterwards. The comment in the other-user test gains a note on why cleanup can happen after the key is restored. The comment on the expiry counts stays true. The counts it describes are now actually guaranteed, because no earlier run's meetings remain to be counted.

@@ -4,7 +4,9 @@
  * near the start and one past the hour, minutes with one requirement, and one audio track.
  * SaveAudio writes that track before Library.Save runs, so the track file already exists when the
  * meeting is saved. The class uses the Serial collection because one test swaps
- * ProtectedData.KeyFile, which every save and load reads.
+ * ProtectedData.KeyFile, which every save and load reads. Every meeting a test saves goes
+ * through Keep and is deleted in Dispose, so a failed assertion leaves nothing behind for
+ * ExpireAudio or the listing to find in a later run.
  */
 using System.Security.Cryptography;
 using IxveLix.Meetings;
@@ -12,8 +14,27 @@
 namespace IxveLix.Tests;
 
 [Collection("Serial")]
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
+    // xUnit builds a fresh instance per test and disposes it afterwards, so whatever a test
+    // saved through Keep is deleted even when one of its asserts fails.
+    readonly List<Meeting> saved = [];
+
+    Meeting Keep(Meeting m)
+    {
+        Library.Save(m);
+        saved.Add(m);
+        return m;
+    }
+
+    public void Dispose()
+    {
+        // A test may delete its own meeting, so only what still exists is removed.
+        foreach (var m in saved)
+            if (Library.Exists(m.Id))
+                Library.Delete(m.Id);
+    }
+
     static Meeting Sample(DateTime started)
     {
         var m = new Meeting
@@ -39,7 +60,7 @@
     public void MeetingIsSavedListedAndLoadedBack()
     {
         var m = Sample(new DateTime(2026, 12, 1, 9, 30, 0));
-        Library.Save(m);
+        Keep(m);
 
         var entry = Library.All.Single(e => e.Id == m.Id);
         // The whole listing entry is compared as one value, so adding or reordering a field of
@@ -63,13 +84,33 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheStoredMeeting()
+    {
+        var m = Keep(Sample(new DateTime(2026, 12, 2, 14, 0, 0)));
+        var revised = new Meeting
+        {
+            Id = m.Id, Title = "Kick-off ACME (revised)", Started = m.Started, Customer = "ACME", Project = "ERP",
+            Seconds = 3725, Kind = MeetingKind.Kickoff,
+            Minutes = new Minutes { Summary = "Scope agreed, phase two deferred" },
+        };
+        Library.Save(revised);
+
+        // A second save under the same Id overwrites, so the listing still holds one entry for it.
+        Assert.Single(Library.All, e => e.Id == m.Id);
+        var back = Library.Load(m.Id);
+        Assert.Equal("Kick-off ACME (revised)", back.Title);
+        Assert.Equal("Scope agreed, phase two deferred", back.Minutes!.Summary);
+        Assert.Equal(m.Started, back.Started);
+    }
+
+    [Fact]
     public void ExpireAudioTouchesOnlyOldMeetings()
     {
         // One meeting is 400 days old and the other 10, so a 365-day limit splits them.
         var old = Sample(DateTime.Now.AddDays(-400));
         var recent = Sample(DateTime.Now.AddDays(-10));
-        Library.Save(old);
-        Library.Save(recent);
+        Keep(old);
+        Keep(recent);
 
         // A limit of 0 expires nothing, and 365 expires only the 400-day-old meeting, so the
         // return value is the count of meetings changed.
@@ -81,7 +122,13 @@
         Assert.Equal("", expired.Tracks[0].File);
         Assert.NotNull(expired.AudioDeleted);
         Assert.Equal(2, expired.Transcript.Count);
-        Assert.Equal("track0.wav", Library.Load(recent.Id).Tracks[0].File);
+        // The audio file itself is gone too, so AudioBytes returns null as it does after Delete.
+        Assert.Null(Library.AudioBytes(expired, 0));
+        // The recent meeting keeps its file, carries no AudioDeleted mark and still plays back in full.
+        var kept = Library.Load(recent.Id);
+        Assert.Equal("track0.wav", kept.Tracks[0].File);
+        Assert.Null(kept.AudioDeleted);
+        Assert.Equal(16000, Library.LoadAudio(kept, kept.Tracks[0].File).Length);
         // A second pass returns 0, so meetings whose audio is already gone are not counted again.
         Assert.Equal(0, Library.ExpireAudio(365));
     }
@@ -97,8 +144,9 @@
         {
             // Saving with a different key file makes the data unreadable under the usual key, so
             // Load throws a CryptographicException.
+            // Keep records the meeting, and Dispose deletes it after the usual key is back.
             ProtectedData.KeyFile = Path.Combine(TestData.Root, "other-user.key");
-            Library.Save(m);
+            Keep(m);
         }
         finally { ProtectedData.KeyFile = key; }
 
@@ -118,4 +166,34 @@
         // 3599.9 gives 59:59 rather than 1:00:00, so fractions are cut off, not rounded up.
         Assert.Equal("59:59", Meeting.Clock(3599.9));
     }
+
+    [Theory]
+    [InlineData(0.0, "00:00")]
+    [InlineData(59.9, "00:59")]
+    [InlineData(3600.0, "1:00:00")]
+    [InlineData(36000.0, "10:00:00")]
+    public void ClockSwitchesToHoursAtOneHour(double seconds, string text)
+    {
+        // Exactly one hour is the first value printed with hours, and hours are not padded.
+        Assert.Equal(text, Meeting.Clock(seconds));
+        // ParseTime reads the text back as the whole seconds, since Clock drops the fraction.
+        Assert.Equal((int)Math.Floor(seconds), Ai.Writer.ParseTime(text));
+    }
+
+    [Fact]
+    public void UnnamedSpeakersAreNumberedFromOne()
+    {
+        var m = new Meeting
+        {
+            Id = Library.NewId(), Title = "numbers", Started = DateTime.Now,
+            Speakers = [new Speaker { Id = 0 }, new Speaker { Id = 2, Name = "Host" }],
+            Transcript =
+            [
+                new Utterance { Start = 0, End = 1, Speaker = 0, Text = "a" },
+                new Utterance { Start = 61, End = 62, Speaker = 2, Text = "b" },
+            ],
+        };
+        // Id 0 without a name prints as ผู้พูด 1, and a named speaker uses its name whatever its Id.
+        Assert.Equal("[00:00] ผู้พูด 1: a\n[01:01] Host: b", m.TranscriptText());
+    }
 }
